NextAlias can hand out an alias that is already taken. This happens when one button group carries several numbered aliases, and when an existing alias is written in mixed or lower case, such as Alternate Aux1. A duplicate alias makes two groups indistinguishable to anything that looks them up.

A new alias should always have a free number. Looking a group up by number should ignore letter case, and should still find the number when the prefix name occurs earlier in the same alias. Anything that sorts groups by number will follow this wider reading. Aliases whose number is found today must keep it.

NextAlias starts nNumber at 1 and counts up while it is below List.Count + 1, stopping early at the first number for which GetGroupByNumber returns null. If the loop runs out, it uses List.Count + 1 without asking whether that number is free. That is only safe if each group holds at most one number. GetGroupByNumber walks every alias in group.Aliases and returns the group on any match, so one group can occupy two or more numbers and the bound is wrong.

Take a collection with prefix AUX and a single group whose aliases are AUX1 and AUX2. Today the bound is 2, number 1 is found taken, nNumber becomes 2 and the loop ends. The result is ALTERNATE AUX2, although the number lookup already returns the existing group for 2. With the loop running until the lookup returns null, 1 and 2 are both passed over and the result is ALTERNATE AUX3.

The second gap is in the lookup itself. It calls alias.IndexOf(nPrefix), which is case-sensitive, so a single group with the alias Alternate Aux1 has no number at all: IndexOf gives -1 and the alias is ignored. NextAlias then sees 1 as free and offers ALTERNATE AUX1, the same alias in other letters. Lookup by alias probably ignores case, in which case the two groups would answer to one name and only the first would be found. Reading the prefix in any case gives that group number 1, and the next alias becomes ALTERNATE AUX2.

I could make NextAlias build a candidate and test it through the alias lookup instead. That would avoid identical strings, but a group whose alias is plain AUX2 would not block ALTERNATE AUX2, while the number lookup treats both as number 2. The number is what has to be unique, so the number lookup is the right test, and it has to read the aliases properly. Raising the bound to one more than the total count of aliases would also work, but a plain while loop needs no bound: each taken number needs an alias behind it, the aliases are finite, so a free number always turns up.

Ignoring case brings one trap. If I kept searching for the first occurrence, an alias such as aux AUX2, which yields 2 today because only the upper-case part matches, would match at the start and leave " AUX2", which is no integer. I therefore search for the last occurrence. Any alias that parses today has nothing but an integer after the prefix, so the prefix cannot occur again later and the last occurrence is the one already used. AUX AUX2, which fails today, gains the number 2.

The parsing moves into a small private helper, TryGetAliasNumber, built on int.TryParse. The present code uses int.Parse inside a catch that swallows everything, so an alias like AUXLEFT costs an exception each time. TryParse accepts the same integer text and returns false for text that is not a number, is empty or is too large, so those aliases are still skipped and the search goes on. The comparison with groupNumber stays in the loop, and the first group in list order still wins.

There is a visible consequence. A group known only by a lower-case alias now has a number, so whatever classifies groups by number, probably including the listing of custom groups, will treat it like its upper-case equivalent. If a lower-case alias stands before an upper-case one with the same number, the earlier group is now the one returned. That follows from reading both as the same number. The digitizer, mouse, pop and toolbar collections derive from this class and inherit the behaviour; no public signature changes, so they still compile as they are.

Tests should pin down the two examples above, plus 1, 2 and 4 giving 3, 1, 2 and 3 giving 4, and an empty list giving 1. For the lookup, I want AUX2, Alternate Aux2, aux AUX2 and AUX AUX2 all found under 2, and AUXLEFT ahead of a numbered alias in the same group not hiding it. The header comment defines a group's number, so it has to state the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a menu group's button groups and finds them by alias or by number. A group's number is the
- * integer that follows the prefix's enum name, BUTTONS or AUX, in any of its aliases. NextAlias
- * builds new aliases in a form that this lookup reads back. Prefix starts as AUX and changes only
+ * integer that ends any of its aliases right after the prefix's enum name, BUTTONS or AUX, in any
+ * letter case. NextAlias builds new aliases in a form that this lookup reads back, and never uses
+ * a number that a group already has. Prefix starts as AUX and changes only
  * through _internalPrefix. PostProcessCollection hands the owning MenuGroup down to every group
  * after reading.
  */
@@ -112,20 +113,11 @@
             {
                 foreach (string alias in group.Aliases)
                 {
-                    if (alias.IndexOf(nPrefix) >= 0)
-                    {
-                        // An alias whose text after the prefix is not an integer, such as AUXLEFT,
-                        // is skipped and the search goes on.
-                        try
-                        {
-                            if (int.Parse(alias.Substring(alias.IndexOf(nPrefix) + nPrefix.Length)) == groupNumber)
-                                return group;
-                        }
-                        catch
-                        {
-                        }
-                    }
-
+                    // An alias whose text after the prefix is not an integer, such as AUXLEFT,
+                    // is skipped and the search goes on.
+                    int number;
+                    if (TryGetAliasNumber(alias, nPrefix, out number) && number == groupNumber)
+                        return group;
                 }
             }
             return null;
@@ -148,14 +140,11 @@
         {
             int nNumber = 1;
             // Finds the lowest unused number from 1 upward. With groups 1, 2 and 4 it gives 3.
-            // With 1, 2 and 3 the loop ends at Count + 1 and gives 4. An empty list gives 1.
-            for (; nNumber < (List.Count + 1); nNumber++)
-            {
-                if (GetGroupByNumber(nNumber) == null)
-                {
-                    break;
-                }
-            }
+            // With 1, 2 and 3 it gives 4. An empty list gives 1. The group count is no bound here,
+            // since one group may carry several numbers: a single group with the aliases AUX1 and
+            // AUX2 gives 3.
+            while (GetGroupByNumber(nNumber) != null)
+                nNumber++;
             // The result is joined with PrefixStr, e.g. ALTERNATE AUX3, which GetGroupByNumber
             // reads back as 3. For a prefix with no label, PrefixStr is null and only the number
             // is returned.
@@ -170,6 +159,19 @@
             // Guarded because CollectionBase's Remove throws for an item not in the list.
             if (List.Contains(element))
                 List.Remove(element);
+        }
+
+        /// <summary>
+        /// Reads the integer that ends an alias, right after the last occurrence of prefixName in
+        /// any letter case. AUX2, Alternate Aux2 and AUX AUX2 all give 2.
+        /// </summary>
+        /// <returns>false if the alias lacks the name or no integer follows it</returns>
+        private static bool TryGetAliasNumber(string alias, string prefixName, out int number)
+        {
+            number = 0;
+            // The last occurrence is the only one that a bare integer can follow.
+            int pos = alias.LastIndexOf(prefixName, StringComparison.OrdinalIgnoreCase);
+            return pos >= 0 && int.TryParse(alias.Substring(pos + prefixName.Length), out number);
         }
         #endregion // Methods
 
